When the parent button is disabled, the label is dimmed by overwriting the alpha of its public `color` with 0.5, and re-enabling forces the alpha to 1. This breaks in three ways. A label given a translucent colour comes back fully opaque after a disable/enable cycle. Reading `color` while the button is disabled returns the dimmed value rather than the colour the label was given. A colour set through `SetColor` while the button is disabled shows undimmed until the button toggles again.

The colour callers set should stay as they set it. While the button is disabled, the display should show that colour at half of its own alpha. For the default opaque white this still gives 0.5 and 1.

Right now the enabled-state handling in `DoUpdate` uses the public `color` field as both the colour the label is meant to have and the colour it happens to show. When `controlIsEnabled` changes, it copies `color` into `nc`, sets `nc.a` to 0.5 when disabling or to 1 when enabling, and calls `SetColor(nc)`. `SetColor` assigns its argument to `this.color` before passing it on to `m_FT_Text`. So dimming writes 0.5 into the stored colour, and re-enabling writes 1, whatever alpha the label started with.

Here is a concrete case. The label is configured with `color` (1, 0, 0, 0.8) and its button is disabled. While disabled it shows alpha 0.5, and `color.a` now reads 0.5. When the button is enabled again it shows alpha 1, and `color.a` is 1. The 0.8 is gone for good.

The second symptom comes from the same cause. The change test only fires on a transition of `m_enable`. If code calls `SetColor` with a new colour while the button is already disabled, that colour goes straight to `FT_Text` at full strength. The label looks enabled until the button flips state again.

The root problem is that dimming is stored in the base colour instead of being applied on top of it. I want `color` to keep exactly what the inspector or `SetColor` put there. The colour handed to `FT_Text` should then be derived from it in one place, taking the enabled state into account.

To do that, I add a small helper that returns the display colour. It copies `color` and halves its alpha when `m_enable` is false. A second helper pushes that display colour to `m_FT_Text`. `SetColor` still stores its argument in `this.color` and still returns early before awake. After awake it uses the push helper instead of sending the raw argument. In `DoUpdate`, the block keeps the same transition test. It records the new `m_enable` before pushing the colour, so the helper sees the current state, and it no longer touches `color` at all. `DoAwake` seeds `m_FT_Text.m_color` from the display helper too, so every route to `FT_Text` goes through the same rule. At awake time `m_enable` is still its initial true, so the value sent is the same as before.

I considered a different fix: remember the alpha the label had before dimming and restore it on enable, keeping the current SetColor-from-DoUpdate flow. That would solve the opaque-after-re-enable problem. It would still leave `color` reading 0.5 while the button is disabled. A `SetColor` during the disabled period would also overwrite the remembered alpha inconsistently. Separating base and displayed colour removes that whole class of ordering issues.

I also had to decide between a fixed 0.5 and half of the base alpha. A fixed 0.5 would make a label with alpha 0.3 get brighter when its button is disabled, which is the opposite of dimming. Halving keeps the meaning of "dimmed" for every base alpha. For the default `Color.white` it gives exactly the 0.5 and 1 of today, so ordinary labels look the same. With the (1, 0, 0, 0.8) example, the new rule shows alpha 0.4 while disabled and 0.8 again once enabled, and `color.a` stays 0.8 throughout.

Callers will notice a few edge cases. Reading `color` no longer shows the dimmed alpha, which is the intended difference. `m_enable` only moves in `DoUpdate` after `m_Button` is found. A label with no parent button, or with `relativeButton` off, therefore always has `m_enable` true and always shows its colour unchanged. `SetFadeAlpha` goes straight to `FT_Text` and is left alone. How it combines with the colour alpha is probably decided inside `FT_Text` and is unaffected here. Outside play mode, `m_FT_Text` is never created. `DoUpdate` already reached `m_FT_Text.SetColor` through `SetColor` in that case, so routing through the helper changes nothing there. The exception still lands in the existing `HandleException` path.

The file-level summary says the label is "dimmed" while disabled, and the comment above the enabled test says disabling sets alpha 0.5 and enabling sets 1. Both need rewording to describe the relative dimming and the untouched base colour. I also put a short comment on the `color` field so its role as the base colour is clear to anyone scripting against it.

A test should build the label the way existing tests do, with an empty `m_LanguageSpecificDatas` array and a default language entry. It should give the label a parent with a `UIButton` and a colour with alpha 0.8. The test then disables the button, ticks `DoUpdate`, and checks two things: `color.a` stays 0.8, and the colour reaching `FT_Text` has alpha 0.4. It should then re-enable the button and check that `FT_Text` is back to 0.8. A second case calls `SetColor` while the button is disabled and expects the new colour at half alpha immediately, without waiting for a state change.

@@ -1,8 +1,9 @@
 /*
  * On first awake, creates an FT_Text sized and styled from the current language's settings and
  * finds the parent UIButton if there is one. Each frame the label is shifted down while that
- * button is pressed and dimmed while it is disabled. SetText, SetColor and LineCount forward to
- * the FT_Text, and SetText runs the awake step first so that component exists.
+ * button is pressed and shown at half of its own alpha while it is disabled, without changing
+ * the colour it was given. SetText, SetColor and LineCount forward to the FT_Text, and SetText
+ * runs the awake step first so that component exists.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 {
 #region EditorProperties
     
+    // Base colour of the label. Dimming for a disabled button is applied on top of it when it is
+    // handed to FT_Text and is never written back here.
     public Color color = Color.white;
     public TextAnchor anchor = TextAnchor.MiddleCenter;
     public TextAlignment alignment = TextAlignment.Center;
@@ -111,7 +114,7 @@
             // FT_Text copied its runtime data in its Awake, inside AddComponent, before these settings.
             m_FT_Text.m_RuntimeLanguageData = new FT_Text.LanguageSpecificData();
             ValueCopyFormatter.Instance.Copy(m_FT_Text.m_LanguageData, m_FT_Text.m_RuntimeLanguageData);
-			m_FT_Text.m_color = color;
+			m_FT_Text.m_color = GetDisplayColor();
             m_FT_Text.m_InitialText = text; 
             m_Text = text; 
 		}
@@ -164,22 +167,15 @@
         m_state = state;
 
         bool enable = m_Button.controlIsEnabled;
-        // Same change test for the enabled flag: disabling sets alpha 0.5 and enabling sets 1,
-        // keeping the colour's RGB.
-        if (m_enable == mem_enable ^ enable == mem_enable)
-        {
-            Color nc = color;
-            if (!enable)
-            {
-                nc.a = 0.5f;
-            }
-            else
-            {
-                nc.a = 1;
-            }
-            SetColor(nc);
-        }
+        // Same change test for the enabled flag. The new state is recorded first so the display
+        // colour is worked out from it; the base colour itself is left untouched, so enabling
+        // again brings back the colour's own alpha.
+        bool enableChanged = m_enable == mem_enable ^ enable == mem_enable;
         m_enable = enable;
+        if (enableChanged)
+        {
+            ApplyColor();
+        }
     }
 
     public void SetPosition(Vector3 v)
@@ -213,11 +209,30 @@
 
     public void SetColor(Color color)
     {
+        // The colour given here is the base colour; while the button is disabled it is shown
+        // dimmed straight away instead of waiting for the next enable change.
         this.color = color;
         // Before awake the colour is only stored; DoAwake hands it to FT_Text.
         if (!m_awake)
             return;
-        m_FT_Text.SetColor(color);
+        ApplyColor();
+    }
+
+    // Colour FT_Text shows: the base colour, with its alpha halved while the parent button is
+    // disabled. A fully opaque colour gives 0.5 when disabled and 1 when enabled.
+    Color GetDisplayColor()
+    {
+        Color nc = color;
+        if (!m_enable)
+        {
+            nc.a *= 0.5f;
+        }
+        return nc;
+    }
+
+    void ApplyColor()
+    {
+        m_FT_Text.SetColor(GetDisplayColor());
     }
 
     public void SetFadeAlpha(float alpha)
